The customs arrival panel ignores arrival saved and deleted events that reach it after it has been created but before it is given its movement. If the movement data was read before such an event, the panel opens in the wrong state: it offers to create an arrival that already exists, or shows a summary of one that has been deleted, and nothing corrects it until another event comes. Events received in that window should count, in the order they came, by the time the panel chooses what to show. Behaviour after setup should not change.

The presenter subscribes to the arrival saved and arrival deleted events in its constructor, and only later receives the movement through SetupPresenter. The constructor's own comment admits that handlers may run while m_ViewObject is still null. In that window both handlers do the same thing: they see the null field and return. The event is gone, and nothing remembers that it came.

That matters because SetupPresenter decides what to show from one thing only, whether ArrivalSummary on the supplied view object is null. The view object is a snapshot, probably read from the server a little before the panel is set up. If an arrival is saved or deleted after the snapshot was taken and before SetupPresenter runs, the snapshot is out of date and the one message that could have corrected it has been thrown away.

Take a movement with reference 24GB01 whose ArrivalSummary is null, and a saved event for 24GB01 that arrives before setup. Under the present lines the saved handler returns at the null check, SetupPresenter then finds no summary, and the user gets the task view that offers to create an arrival. Under the new lines the event is kept, SetupPresenter assigns the movement, the kept event matches 24GB01 and creates a CtcArrivalSummaryViewObject from its arguments, and the check that follows finds a summary and opens the summary view.

The reverse case is as bad. The snapshot carries a summary for 24GB01 under trader GB123, and a deleted event for that pair comes in early. Today the event is dropped and the panel opens on a summary of an arrival that no longer exists. With the event kept, the summary is cleared before the choice is made, so the task view opens.

Moving the subscriptions out of the constructor into SetupPresenter would not help. The handlers would no longer meet a null field, but an event published before that point would have no subscriber here at all, so the loss would only change its form. Reading the movement again from the server during setup would cost a call and leave a smaller window of the same kind. Subscribing early is right; what is missing is somewhere to put what arrives early.

I could also keep the raw events and, once the first view is up, feed them back through the two handlers. That is less code, but it builds one control and then replaces it straight away, and it sends work through SafeInvokeSync from inside setup for no benefit. I prefer to bring the view object up to date first and choose the view once. That means separating, in each handler, the part that changes ArrivalSummary from the part that swaps the hosted control, so that the kept events use only the former.

An early event cannot be filtered when it arrives, because the reference it must be compared with belongs to the movement that is not there yet. So each kept entry carries its own match test, evaluated at replay. The tests are the ones the handlers already use: the deleted event compares the trader reference ignoring case and then the summary's movement reference number exactly, and the saved event compares the movement reference number ignoring case. I leave that difference alone, since unifying it would alter which deletions take effect after setup.

Order has to be preserved. If a saved event and then a deleted event for the same arrival both come early, the first creates the summary and the second clears it, and the panel should open on the task view. Played the other way round the same pair should end on the summary. A plain list replayed from the front gives this, whereas remembering only the last event of each kind would need extra bookkeeping to know which came later.

Threads need care. The handlers marshal their work to the view through ISynchronizeInvoke, which suggests that events can be published from other threads. Checking m_ViewObject and then adding to the list without protection could let an event slip in just after SetupPresenter has emptied it, and it would be lost again. So the decision to keep an event and the assignment plus replay in SetupPresenter share one lock. An event that arrives during replay waits, then finds the movement set and goes down the normal path after the older ones.

That lock must not cause a deadlock. A handler leaves it before calling SafeInvokeSync, so no thread waits for the UI while holding it. On the setup side the lock covers only the assignment and the changes to the view object, not the building of controls. If such a change causes another arrival event to be published on the same thread, the lock can be re-entered, the movement is already assigned, and the list is not touched while it is being enumerated.

After setup the handlers should behave as they do today. The first match test still runs before marshalling, so a deletion for another trader or a save for another movement does not reach the UI thread. A deletion still swaps to the task view only when a matching summary was cleared and the summary view is showing. A save still creates the summary or updates the existing object in place, which keeps a bound view current, and still opens the summary view only if it is not already shown. A second SetupPresenter call finds an empty list and just takes the new movement.

Two limits are worth stating. If the snapshot was in fact read after the early save, replaying that save writes its values over the summary; normally these are the same, but a status that changed on the server in between without an event would go back to the saved one until the next update. I accept that, because the present loss leaves the wrong panel open. Also, an event whose compared reference is null already throws in a panel that is set up; one kept early would now throw during setup instead of being ignored. Events of that sort are probably never published, but that should be checked.

Nothing changes for callers at compile time. The container registers CtcArrivalTaskPresenter against ICtcArrivalTaskPresenter, and neither the constructor's parameters nor the signature of SetupPresenter need to move. The comments do need mending: the one on m_ViewObject says the handlers return early, and the ones on the constructor, SetupPresenter and the two handlers should say what happens before setup and what happens after it.

Tests should publish through a real or stubbed aggregator between construction and SetupPresenter, then look at which control is handed to the host. The cases to pin down are an early save on a movement with no summary, an early deletion on one that has a summary, a save followed by a deletion and the opposite order, and early events for another trader or movement, which must leave the snapshot as it is. Each should see exactly one hosted control set during setup. One more test should publish after setup and confirm that the existing swap still takes place.

@@ -57,10 +57,15 @@
         private bool m_SummaryViewShown;
         private readonly IEventAggregator m_EventAggregator;
         /// <summary>
-        /// Null until SetupPresenter runs, so both event handlers return early if an event arrives
-        /// before setup.
+        /// Null until SetupPresenter runs. An event that arrives before then is kept in
+        /// m_EventsBeforeSetup.
         /// </summary>
         private CtcMovementViewObject m_ViewObject;
+        /// <summary>
+        /// Arrival events received before SetupPresenter, oldest first. Also the lock that guards
+        /// the decision to keep an event or handle it at once.
+        /// </summary>
+        private readonly IList<Action> m_EventsBeforeSetup = new List<Action>();
         private readonly IUnityContainer m_UnityContainer;
         private readonly IServiceClientFactory m_ServiceClientFactory;
         /// <summary>
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// The event subscriptions are made here, before SetupPresenter, so handlers may run while
-        /// m_ViewObject is still null.
+        /// m_ViewObject is still null. What they receive in that time takes effect when
+        /// SetupPresenter runs.
         /// </summary>
         public CtcArrivalTaskPresenter(ICtcTaskHostView view, IDelegateCommandFactory delegateCommandFactory, IEventAggregator eventAggregator, IMessageBoxService messageBoxService, IUnityContainer unityContainer,
             ISequoiaEntityLookupService lookupService, IServiceClientFactory serviceClientFactory)
@@ -125,11 +131,21 @@
 
         /// <summary>
         /// A movement that already has an arrival summary gets the summary view; otherwise it gets
-        /// the task view for creating an arrival.
+        /// the task view for creating an arrival. Events kept since construction are applied first.
         /// </summary>
         public void SetupPresenter(CtcMovementViewObject ctcMovementViewObject)
         {
-            m_ViewObject = ctcMovementViewObject;
+            lock (m_EventsBeforeSetup)
+            {
+                // An event arriving on another thread waits until the kept ones are applied, so
+                // all of them take effect in the order they came.
+                m_ViewObject = ctcMovementViewObject;
+                foreach (var applyEvent in m_EventsBeforeSetup)
+                {
+                    applyEvent();
+                }
+                m_EventsBeforeSetup.Clear();
+            }
             if (m_ViewObject.ArrivalSummary != null)
             {
                 SetupCtcArrivalSummaryTaskView();
@@ -164,69 +180,103 @@
         }
 
         /// <summary>
-        /// Filters by trader reference, ignoring case, and then by movement reference number inside
+        /// Keeps an event and returns true while the movement is unknown; returns false afterwards.
+        /// The match test needs the movement, so it is evaluated only when the event is applied.
+        /// </summary>
+        private bool HoldUntilSetup(Func<bool> concernsMovement, Action applyEvent)
+        {
+            lock (m_EventsBeforeSetup)
+            {
+                if (m_ViewObject != null)
+                {
+                    return false;
+                }
+                m_EventsBeforeSetup.Add(() =>
+                {
+                    if (concernsMovement())
+                    {
+                        applyEvent();
+                    }
+                });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// After setup, filters by trader reference, ignoring case, and then by movement reference number inside
         /// the UI callback. The cast throws if View does not implement ISynchronizeInvoke.
         /// </summary>
         private void CtcArrivalDeletedEventHandler(CtcArrivalDeletedEventArgs eventArgs)
         {
-            if (m_ViewObject == null)
-            {
-                return;
-            }
-            if (!eventArgs.TraderReference.Equals(m_ViewObject.TraderReference, StringComparison.OrdinalIgnoreCase))
+            Func<bool> concernsMovement = () => eventArgs.TraderReference.Equals(m_ViewObject.TraderReference, StringComparison.OrdinalIgnoreCase);
+            if (HoldUntilSetup(concernsMovement, () => ClearArrivalSummary(eventArgs)))
+            {
+                return;
+            }
+            if (!concernsMovement())
             {
                 return;
             }
             ((ISynchronizeInvoke)View).SafeInvokeSync(() =>
                                     {
-                                        // Clears the summary only for the deleted arrival's MRN.
                                         // It swaps back to the task view only if the summary is
                                         // showing, so an already shown task view is not rebuilt.
-                                        if (m_ViewObject.ArrivalSummary != null && m_ViewObject.ArrivalSummary.MovementReferenceNumber == eventArgs.MovementReferenceNumber)
+                                        if (ClearArrivalSummary(eventArgs) && m_SummaryViewShown)
                                         {
-                                            m_ViewObject.ArrivalSummary = null;
-                                            if (m_SummaryViewShown)
-                                            {
-                                                SetupCtcArrivalTaskView();
-                                            }
+                                            SetupCtcArrivalTaskView();
                                         }
                                     });
         }
 
-        /// <summary>
-        /// Events are matched by movement reference number, ignoring case. Work runs through
+        private bool ClearArrivalSummary(CtcArrivalDeletedEventArgs eventArgs)
+        {
+            // Clears the summary only for the deleted arrival's MRN and tells whether it did.
+            if (m_ViewObject.ArrivalSummary == null || m_ViewObject.ArrivalSummary.MovementReferenceNumber != eventArgs.MovementReferenceNumber)
+            {
+                return false;
+            }
+            m_ViewObject.ArrivalSummary = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Events are matched by movement reference number, ignoring case. After setup, work runs through
         /// SafeInvokeSync on the view's ISynchronizeInvoke, because hosted controls are replaced
         /// inside the callback.
         /// </summary>
         private void AfterCtcArrivalSavedEventHandler(AfterCtcArrivalSavedEventArgs eventArgs)
         {
-            if (m_ViewObject == null)
-            {
-                return;
-            }
-            if (!eventArgs.MovementReferenceNumber.Equals(m_ViewObject.MovementReferenceNumber, StringComparison.OrdinalIgnoreCase))
+            Func<bool> concernsMovement = () => eventArgs.MovementReferenceNumber.Equals(m_ViewObject.MovementReferenceNumber, StringComparison.OrdinalIgnoreCase);
+            if (HoldUntilSetup(concernsMovement, () => StoreArrivalSummary(eventArgs)))
+            {
+                return;
+            }
+            if (!concernsMovement())
             {
                 return;
             }
             ((ISynchronizeInvoke)View).SafeInvokeSync(() =>
                                     {
-                                        // A first save creates the summary object. A later save
-                                        // updates the existing object in place, so an already
-                                        // bound summary view picks up the new values without being
-                                        // rebuilt.
-                                        if (m_ViewObject.ArrivalSummary == null)
-                                        {
-                                            m_ViewObject.ArrivalSummary = new CtcArrivalSummaryViewObject(eventArgs);
-                                        }
-                                        else
-                                        {
-                                            m_ViewObject.ArrivalSummary.UpdateViewObjectFromEventArgs(eventArgs);
-                                        }
+                                        StoreArrivalSummary(eventArgs);
                                         if (!m_SummaryViewShown)
                                         {
                                             SetupCtcArrivalSummaryTaskView();
                                         }
                                     });
+        }
+
+        private void StoreArrivalSummary(AfterCtcArrivalSavedEventArgs eventArgs)
+        {
+            // A first save creates the summary object. A later save updates the existing object in
+            // place, so an already bound summary view picks up the new values without being rebuilt.
+            if (m_ViewObject.ArrivalSummary == null)
+            {
+                m_ViewObject.ArrivalSummary = new CtcArrivalSummaryViewObject(eventArgs);
+            }
+            else
+            {
+                m_ViewObject.ArrivalSummary.UpdateViewObjectFromEventArgs(eventArgs);
+            }
         }
 
         private void CreateCommands(IDelegateCommandFactory delegateCommandFactory)
